The World Rotator's aiming arrow grows and mirrors by a fixed amount on every drawn frame. How fast it animates therefore depends on the frame rate. On a slow machine the arrow crawls. On a fast display it snaps open almost at once. When frames are dropped, it falls behind the player's input. The arrow should grow, shrink and mirror at a steady pace measured in game time. At 60 frames per second it should look the same as today. It should also land exactly on full width instead of relying on float rounding.

While the player aims the World Rotator, an arrow at the top half of the screen shows which way gravity will flip. `scaleX` holds the arrow's signed width as a fraction of the texture. Positive means it points right, negative means it is mirrored. In `ActualDraw`, inside the `Transition.Transition > 0` branch, the code adds `0.1f * (sens ? 1 : -1)` to `scaleX` whenever it is not already at +1 with `sens` true or at -1 with `sens` false. It then clamps to [-1, 1] and recomputes `destRect.Width` and `destRect.X` so the arrow stays centred. The comment there says it plainly: 0.1 of full scale per drawn frame.

That per-frame step causes the problem. The animation speed is tied to however often `ActualDraw` runs. Growing from collapsed to full width always takes ten drawn frames. At 60 frames per second that is about a sixth of a second. At 30 it is a third of a second, and at 144 it is under a tenth. If the game drops draws to keep its update rate, the arrow simply lags. A second weakness: the step only happens inside the `Transition.Transition > 0` branch. While the tool is faded out, the arrow's state freezes instead of following `sens`.

There is also a small float issue. The stop condition tests `scaleX == 1` and `scaleX == -1` exactly. Ten additions of `0.1f` need not land on exactly 1. Reaching the end can take an eleventh step that overshoots and is pulled back by the clamp. That works, but it hides an off-by-one frame inside the rounding.

My plan is to drive the arrow from elapsed game time. I add a constant for how long the arrow takes to grow from collapsed to full width. I set it to one sixth of a second, which reproduces today's look at 60 frames per second: 0.1 per frame times 60 frames is 6 units per second. Mirroring from +1 to -1 passes through zero, so it takes twice as long, one third of a second. That matches the current twenty frames at 60 fps. I also add a field holding the game time of the last arrow update, starting at -1 to mean "never updated".

I considered `MaximinusGame.gameTime.ElapsedGameTime` instead of my own timestamp. The trouble is that `ActualDraw` is a draw-time call. Under a fixed timestep, the elapsed value handed to a draw need not add up to the real time since the previous draw, which is exactly the situation I want to survive. Taking the difference of `TotalGameTime.TotalSeconds` between two consecutive arrow updates is unambiguous. It is also already the clock this class uses for `LaunchTime` and `WarningTime`.

The stepping moves into its own method, `UpdateArrow`. It reads the current time and computes the elapsed seconds since the stored timestamp, then stores the new timestamp. When the timestamp is still -1, or the elapsed time is not positive, it does nothing more. The target is +1 when `sens` is true and -1 otherwise. The step is the elapsed time divided by the grow duration. If the remaining distance to the target is at most the step, `scaleX` is set to the target exactly. Otherwise it moves by the step toward the target using `Math.Sign`. With this move-toward form, the end value is exactly ±1 without an overshoot-and-clamp, so the equality test against the target stays meaningful.

The width and position code that `Activate` and the draw path both repeat moves into a second helper, `PlaceArrow`. It sets `destRect.Width` to `(int)(TexRender1.Width * Math.Abs(scaleX))` and centres the rectangle on `ScreenSizePoint.X / 2`. When `Activate` enters Aiming it sets `scaleX` to 0 and calls this helper. With a width of 0 it gives `X = ScreenSizePoint.X / 2`, exactly what `Activate` writes by hand today. `Activate` also stamps the arrow timestamp at that moment. The first update after aiming starts then measures from the press, not from whenever the tool was last drawn, which could be long ago.

In `ActualDraw`, `UpdateArrow` runs after the input handling that may flip `sens` and before the transition check. The arrow therefore keeps moving toward its target even while `Transition.Transition` is 0. The branch itself now only draws. The draw call keeps the same rectangle, source, tint and flip rule: `FlipHorizontally` when `scaleX < 0`. Running the update outside the fade check matters with a timestamp. If the update only ran while visible, the first visible frame after a fade would see a large elapsed time and jump, and the logic would be harder to reason about.

Two examples. Take a game drawing at 30 frames per second, with aiming just started and `sens` true. Today `scaleX` goes 0.1, 0.2 and so on, reaching 1 after ten draws, about 0.33 seconds. With the new code each draw is about 0.033 seconds apart, so the step is about 0.2 and the arrow is full after five draws, one sixth of a second. Now take 60 frames per second with the arrow at +1 and the stick flipped left past the 0.2 dead zone. Both versions move by about 0.1 per frame and reach -1 after about twenty frames. The mirroring at zero happens as before, because the flip rule still reads the sign of `scaleX`.

Edge cases. Before the first aim, the timestamp is -1 and `scaleX` is 0, so the first `UpdateArrow` only records the time and the arrow stays collapsed. If the tool was not drawn for a long time while `sens` changed, the next update snaps `scaleX` straight to its target. That is the correct state anyway, and it cannot overshoot, because the step is capped by the remaining distance. A non-positive elapsed time, such as two calls within the same game time, changes nothing. Once `scaleX` sits on its target, the method returns early, so `destRect` is not recomputed needlessly. The old code avoided that too.

Nothing outside the arrow changes. `LaunchRatio`, `WarningRatio` and `SensRotationInverse` keep their names, types and behaviour. That matters because the cell reveal, the GUI warning box and the screen rotation in the main loop probably read them every frame. The refusal near the start cell, the sound effects, the stick dead zone and `OnProjectileLaunch` are untouched. I mend the class summary so it says the arrow grows at a steady pace. I replace the "per drawn frame" comment, which would become false, with the duration constant's own explanation.

A test should pin down three things. First, pacing: given a fixed sequence of game times, the arrow reaches full width after the grow duration whatever the number of calls in between. Second, precision: after enough time, `scaleX` is exactly 1 or -1, not merely close. Third, resetting: entering Aiming again collapses the arrow to width 0 at the screen centre, and the timestamp restarts, so the first frame does not jump.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Aim-and-release tool that flips gravity to the left or right chosen while aiming. A growing,
-    /// mirrorable arrow shows the choice.
+    /// mirrorable arrow shows the choice; it grows and mirrors at a steady pace in game time,
+    /// whatever the frame rate.
     /// </summary>
     class WorldRotator : AimAndReleaseTool
     {
@@ -44,8 +45,18 @@
                 return ratio;
             }
         }
+        /// <summary>
+        /// Seconds the arrow takes to grow from collapsed to full width. Mirroring from one side
+        /// to the other passes through collapsed, so it takes twice as long.
+        /// </summary>
+        const float ArrowGrowSeconds = 1f / 6f;
+
         float scaleX;
         bool sens;
+        /// <summary>
+        /// Game time in seconds of the last arrow update, or -1 before the first one.
+        /// </summary>
+        double lastArrowTime = -1;
 
         Rectangle destRect;
 
@@ -76,10 +87,10 @@
                     return;
                 }
                 // The arrow restarts collapsed at the screen centre, facing the way the character
-                // moves.
+                // moves, and its growth is timed from this moment.
                 scaleX = 0;
-                destRect.Width = 0;
-                destRect.X = MaximinusGame.Draw2D.ScreenSizePoint.X / 2;
+                PlaceArrow();
+                lastArrowTime = MaximinusGame.gameTime.TotalGameTime.TotalSeconds;
                 sens = Statics.mainChar.VeloSens;
             }
             
@@ -112,23 +123,49 @@
                     AudioBoulder.PlaySFX(AudioBoulder.SFXID.Menu);
             }
 
+            // The arrow follows the choice even while faded out, so it never jumps on fading in.
+            UpdateArrow();
+
             if (Transition.Transition > 0)
             {
-                // Width moves 0.1 of full scale per drawn frame toward ±1. Reversing passes
-                // through zero, so the arrow shrinks and then mirrors, e.g. 20 frames from 1 to
-                // -1.
-                if (!(sens && scaleX == 1) && !(!sens && scaleX == -1))
-                {
-                    scaleX += 0.1f * (sens ? 1 : -1);
-                    scaleX = MathHelper.Clamp(scaleX, -1, 1);
-
-                    destRect.Width = (int)(TexRender1.Width * Math.Abs(scaleX));
-                    destRect.X = MaximinusGame.Draw2D.ScreenSizePoint.X / 2 - destRect.Width / 2;
-                }
-
                 MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, destRect, TexRender1, Color.White * Transition.Transition, 
                     0, Vector2.Zero, scaleX < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
             }
         }
+
+        /// <summary>
+        /// Moves scaleX toward +1 (sens true) or -1 by the game time elapsed since the last update,
+        /// one full scale every ArrowGrowSeconds. Reversing passes through zero, so the arrow
+        /// shrinks and then mirrors. The target is reached exactly, never overshot.
+        /// </summary>
+        void UpdateArrow()
+        {
+            double now = MaximinusGame.gameTime.TotalGameTime.TotalSeconds;
+            float elapsed = lastArrowTime < 0 ? 0 : (float)(now - lastArrowTime);
+            lastArrowTime = now;
+            if (elapsed <= 0)
+                return;
+
+            float target = sens ? 1 : -1;
+            if (scaleX == target)
+                return;
+
+            float step = elapsed / ArrowGrowSeconds;
+            if (Math.Abs(target - scaleX) <= step)
+                scaleX = target;
+            else
+                scaleX += step * Math.Sign(target - scaleX);
+
+            PlaceArrow();
+        }
+
+        /// <summary>
+        /// Sizes destRect from scaleX and centres it horizontally on the screen.
+        /// </summary>
+        void PlaceArrow()
+        {
+            destRect.Width = (int)(TexRender1.Width * Math.Abs(scaleX));
+            destRect.X = MaximinusGame.Draw2D.ScreenSizePoint.X / 2 - destRect.Width / 2;
+        }
     }
 }
